On desktop the board can only be played by dragging with the mouse. Every row shift needs a press and a horizontal drag of more than 0.8 units, and every drop needs a downward drag of more than 0.5 units. Repeated moves are slow and tiring, and a small slip cancels the move. The only key the game reacts to is Escape. Desktop players should be able to point at a row and shift it with the Left and Right arrow keys, and drop the waiting items with Down or Space while pointing at the next-item bar. Keys must obey every restriction that drags obey, including the tutorial's.

Right now `Update` reads the three mouse-button states. It calls `HandlePlayerMovement` only when one of them is true. Apart from that, the only keyboard input it looks at is Escape, which opens the menu. Every board move therefore comes from a drag. `HandlePlayerMovement` raycasts under the pointer on press and remembers the `RowSlider`. While the button is held, it commits a shift once `Mathf.Abs(HorizontalDist) > 0.8f`, or a drop once `VerticalDist > 0.5f`. Nothing else can produce a move, so desktop players have no faster or more precise way to play.

I want the arrow keys to act on whatever `RowSlider` lies under the pointer. Left and Right shift a normal row one step. Down or Space drops the next items when the pointer is over the next-item bar.

I considered a keyboard-driven selection cursor that moves between rows with Up and Down. That needs a visible highlight, and this class has no way to draw one. It would also need to know how many rows exist, which is GameMaster's business rather than this file's. Number keys have the same problem and stop working beyond nine rows. Hovering reuses exactly the raycast the press path already does. It needs no new state, and the player always sees which row they are acting on because the pointer is on it.

The main constraint is that a key move must be refused in every case where a drag would be refused. Otherwise the tutorial, which narrows the allowed moves through the static flags, can be bypassed from the keyboard. Tutorial code sets `AllowedSlider = 0`, sets `AllowRightSlide = false` and `AllowLeftSlide = false` at various steps, and holds `AllowTopSlide` and `AllowSlide` off until its coroutines re-enable them. It relies on `UpdateTutorial` being called after each accepted move.

So the keyboard path applies the same sequence of checks as the drag path:
- `AllowInteraction()`.
- The `AllowedSlider == -1 || AllowedSlider == SliderNo` test.
- For a normal row, the "no moving item on this row" test.
- The direction flag for the key pressed.
- For the bar, `AllowTopSlide && AnimationManager.ReadyToMove()`.

To keep the two paths from drifting apart, I am pulling the shared pieces out of `HandlePlayerMovement` into small private methods. `SliderUnderPointer` holds the zero-direction raycast and returns the `RowSlider` or null. `SliderAcceptsInput` holds the rule that the bar is always accepted and a normal row only when `IsThereMovingItemOnRow` is false. `CommitDrop` makes the three GameMaster calls of a drop in their current order: `UpdateTutorial`, `TotalSlideCount++`, `PrepareToCreateItems`. `CommitRowShift` keeps the current shift sequence: `SlideItemsInRow(row, 0, true)`, then `ShiftRowToLeft` or `ShiftRowToRight`, then `UpdateTutorial` and the count.

The drag path then calls these methods. It keeps its own `ClickedSlider = -1` after each commit, so a single drag still commits only once.

The comments that explained the raycast and the grab rule move with the code into the new methods. The comment describing the 0.8 example stays true, because the shift still snaps to offset 0 first. The file header now describes the keys too.

The keyboard handler runs only in the `else` branch of the mouse check in `Update`, that is, only on frames where the button is neither pressed, held nor released. Without this, pressing Left in the middle of a drag could shift the row while `ClickedSlider` is still set and the row sits at a non-zero offset. The drag would then keep moving a row that has already shifted, and could commit a second time.

After `MouseUp`, `ClickedSlider` is already -1, so on the next idle frame the keys start from a clean state. A key press on the same frame as a click is simply ignored in favour of the click, which seems the less surprising choice.

The handler reads `GetKeyDown`, not `GetKey`. Holding a key therefore produces one move, just as one drag produces one move, and `TotalSlideCount` rises by exactly one per press.

If Left and Right go down on the same frame, the `LeftKey != RightKey` test makes the press do nothing rather than pick a side arbitrarily. Down and Space are treated as one drop key. They act only when the pointer is over the bar and are ignored over a normal row. Left and Right over the bar are ignored as well, because the bar has no horizontal meaning.

If the pointer is over nothing, `SliderUnderPointer` returns null and the handler returns. `GetComponent` can hand back Unity's fake-null, so I test it with the implicit bool (`!TempRow`, `if(TempRow)`) as the original code did, never with `!= null`.

As in the press path, the pointer position comes from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. On touch devices there is no keyboard, so nothing changes there.

Here is a concrete example. The pointer rests over normal row 2, nothing is moving, `AllowedSlider` is -1 and both direction flags are true. The player presses Left.
- Today, `Update` sees no mouse flag, skips `HandlePlayerMovement`, and checks only Escape, so nothing happens.
- With the change, `HandleKeyboardMovement` finds row 2 and passes every check. It calls `SlideItemsInRow(2, 0, true)`, then `ShiftRowToLeft(2)`, then `UpdateTutorial`, and `TotalSlideCount` goes up by one. That is exactly what a drag from x 1.0 to x 0.1 on that row does today.

A second example is the tutorial step with `AllowedSlider = 0`. The pointer is over row 1 and the player presses Right. The handler returns at the `AllowedSlider` test and nothing moves. With the pointer over row 0 but `AllowRightSlide` false, the direction test refuses the move in the same way.

Pressing Down over the bar while `AllowTopSlide` is still false, before `EnableTopRow` has fired, also does nothing. Once `AllowSlide` is false, `AllowInteraction` blocks every key.

Escape keeps its own check after the mouse handling, and its behaviour does not change. While the pause menu is open, `UIManager.GamePaused` makes `AllowInteraction` false. A Space press meant for a menu button therefore probably cannot also drop items.

The drag behaviour itself does not change. The press still records the slider only when the bar is hit or the row has no moving items. The holding branch still applies the same 0.5 and 0.8 thresholds and the same direction flags. The release still snaps an uncommitted row or bar back to offset 0. Only the press lookup and the bodies of the two commit branches are replaced, by calls that perform the same raycast, checks and GameMaster calls in the same order.

A test should cover these cases:
- Each accepted key press raises `TotalSlideCount` by exactly one and calls `UpdateTutorial`.
- A key over a row with `AllowedSlider` set to another row does nothing.
- Each direction flag blocks its own key only.
- Down over a normal row and Left or Right over the bar do nothing.
- No key move happens while the mouse button is held.

Since `Input` is not easy to fake, these checks probably have to run in play mode, the same way the existing game test sets `AllowSlide = true` before driving moves.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch drags into board moves: a press picks the RowSlider under the pointer, and
  * holding drags that row or the next-item bar through GameMaster. Passing a distance threshold
- * commits a row shift or an item drop. Static flags, also set by the two coroutines, limit which
- * slides are allowed, and Escape opens the menu.
+ * commits a row shift or an item drop. While no button is held, the arrow keys act on the
+ * RowSlider under the pointer as well: Left and Right shift a row one step, Down or Space drops
+ * the next items from the bar. Static flags, also set by the two coroutines, limit which
+ * slides are allowed for drags and keys alike, and Escape opens the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,9 @@
 		
 		if(MouseDown || MouseHolding || MouseUp){
 			HandlePlayerMovement();
+		} else {
+			// Keys count only while the mouse is idle, so a key press cannot cut into a drag.
+			HandleKeyboardMovement();
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape) && !GameMaster.Instance.isGameOver && !UIManager.GamePaused){
@@ -68,6 +73,83 @@
 		return !GameMaster.Instance.isGameOver && !UIManager.GamePaused && AllowSlide && (GameMaster.GameMode == GameMaster.GameModeType.Time || !GameMaster.Instance.CreateNewitemsNextTurn);
 	}
 	
+	/// <summary>
+	/// Returns the RowSlider whose collider lies under the given world point, or null.
+	/// </summary>
+	RowSlider SliderUnderPointer(Vector3 MousePos){
+		// A zero-direction ray returns the collider lying under the pointer.
+		RaycastHit2D hit = Physics2D.Raycast(MousePos, Vector2.zero,Mathf.Infinity);
+		
+		if (hit.collider != null)
+		{
+			if (hit.transform.gameObject)
+			{
+				return hit.transform.gameObject.GetComponent<RowSlider>();
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The next-item bar always takes input; a normal row only when none of its items are moving.
+	/// </summary>
+	bool SliderAcceptsInput(RowSlider Row){
+		return Row.Type == RowSlider.SliderTypes.NextItem || !GameMaster.Instance.IsThereMovingItemOnRow(Row.SliderNo);
+	}
+	
+	/// <summary>
+	/// Drops the waiting items from the next-item bar and counts it as one slide.
+	/// </summary>
+	void CommitDrop(){
+		GameMaster.Instance.UpdateTutorial();
+		GameMaster.Instance.TotalSlideCount++;
+		GameMaster.Instance.PrepareToCreateItems();
+	}
+	
+	/// <summary>
+	/// Snaps the row back to offset 0, shifts it one step and counts it as one slide.
+	/// </summary>
+	void CommitRowShift(int Slider, bool ToLeft){
+		GameMaster.Instance.SlideItemsInRow(Slider,0,true);
+		if(ToLeft){
+			GameMaster.Instance.ShiftRowToLeft(Slider);
+		} else {
+			GameMaster.Instance.ShiftRowToRight(Slider);
+		}
+		GameMaster.Instance.UpdateTutorial();
+		GameMaster.Instance.TotalSlideCount++;
+	}
+	
+	/// <summary>
+	/// Arrow keys act on the RowSlider under the pointer and obey the same checks as a drag:
+	/// AllowInteraction, AllowedSlider, the direction flags, moving items on the row, and for
+	/// the bar AllowTopSlide with AnimationManager.ReadyToMove. Each press makes at most one move.
+	/// </summary>
+	void HandleKeyboardMovement(){
+		bool LeftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool RightKey = Input.GetKeyDown(KeyCode.RightArrow);
+		bool DropKey = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Space);
+		
+		if(!(LeftKey || RightKey || DropKey) || !AllowInteraction()){
+			return;
+		}
+		
+		RowSlider TempRow = SliderUnderPointer(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+		if(!TempRow || !SliderAcceptsInput(TempRow) || (AllowedSlider != -1 && AllowedSlider != TempRow.SliderNo)){
+			return;
+		}
+		
+		if(TempRow.Type == RowSlider.SliderTypes.NextItem){
+			if(DropKey && AllowTopSlide && AnimationManager.ReadyToMove()){
+				CommitDrop();
+			}
+		} else if(LeftKey != RightKey){
+			if((LeftKey && AllowLeftSlide) || (RightKey && AllowRightSlide)){
+				CommitRowShift(TempRow.SliderNo, LeftKey);
+			}
+		}
+	}
+	
 	void HandlePlayerMovement(){
 		if(!AllowInteraction()){
 			return;
@@ -77,24 +159,11 @@
 		
 		if(MouseDown){
 			
-			// A zero-direction ray returns the collider lying under the pointer.
-			RaycastHit2D hit = Physics2D.Raycast(MousePos, Vector2.zero,Mathf.Infinity);
-			
-			if (hit.collider != null)
-			{
-				if (hit.transform.gameObject)
-				{
-					RowSlider TempRow = hit.transform.gameObject.GetComponent<RowSlider>();
-					if(TempRow){
-						// The next-item bar can always be grabbed; a normal row only when none of
-						// its items are moving.
-						if(TempRow.Type == RowSlider.SliderTypes.NextItem || !GameMaster.Instance.IsThereMovingItemOnRow(TempRow.SliderNo)){
-							ClickedSliderType = TempRow.Type;
-							ClickedSlider = TempRow.SliderNo;
-							ClickedMousePos = MousePos;
-						}
-					}
-				}
+			RowSlider TempRow = SliderUnderPointer(MousePos);
+			if(TempRow && SliderAcceptsInput(TempRow)){
+				ClickedSliderType = TempRow.Type;
+				ClickedSlider = TempRow.SliderNo;
+				ClickedMousePos = MousePos;
 			}
 		} else if(MouseHolding && ClickedSlider > -1 && (AllowedSlider == -1 || AllowedSlider == ClickedSlider)){
 			float VerticalDist = ClickedMousePos.y - MousePos.y;
@@ -104,9 +173,7 @@
 					// Dragging down more than 0.5 units commits the drop and clears ClickedSlider,
 					// so one drag drops once; shorter drags move the bar with the pointer.
 					if(VerticalDist > 0.5f ){
-						GameMaster.Instance.UpdateTutorial();
-						GameMaster.Instance.TotalSlideCount++;
-						GameMaster.Instance.PrepareToCreateItems();
+						CommitDrop();
 						ClickedSlider = -1;
 					} else if(AllowTopSlide){
 						GameMaster.Instance.SlideNewItemBar(VerticalDist);
@@ -122,14 +189,7 @@
 						if(Mathf.Abs(HorizontalDist) > 0.8f){
 							if(((ClickedMousePos.x > MousePos.x) && (AllowLeftSlide)) || ((ClickedMousePos.x < MousePos.x) && (AllowRightSlide))){
 													
-								GameMaster.Instance.SlideItemsInRow(ClickedSlider,0,true);
-								if(ClickedMousePos.x > MousePos.x){
-									GameMaster.Instance.ShiftRowToLeft(ClickedSlider);
-								} else {
-									GameMaster.Instance.ShiftRowToRight(ClickedSlider);
-								}
-								GameMaster.Instance.UpdateTutorial();
-								GameMaster.Instance.TotalSlideCount++;
+								CommitRowShift(ClickedSlider, ClickedMousePos.x > MousePos.x);
 								ClickedSlider = -1;
 							}
 						} else {
